The envelope tile only reacts to envelope values that arrive already boxed. Panel tags and converter parameters are most naturally written in XAML as plain text, such as an envelope's name. Today such text is silently ignored. A panel tagged that way cannot be selected, is never shown bold, stays collapsed and reports itself as unavailable. Markup authors should be able to name an envelope as text, with case not mattering, and get the same behaviour as with a real enum value. Text that names no defined envelope should still be ignored as it is now.

Today every entry point reads the envelope with a single `as FairbrieftPrinterSettings.Envelope?` cast. PanelMouseUp does this for the panel's Tag, and each of the three converters does it for its parameter. That cast only succeeds for a boxed enum value. The comments already admit what this costs. A ConverterParameter written as plain text reaches the converter as a string. So do a Tag attribute and anything typed as text in markup. The cast yields null and every path falls back. The click leaves Envelope unchanged, the weight is Regular, the visibility is Collapsed and the enabled result is false. In practice the author has to spell out `{x:Static ...}` for every panel, and a slip produces no error, only a dead panel.

I want one place that turns such an object into an envelope, and all four readers should use it. A boxed envelope passes straight through, so every existing caller that sets real enum values sees exactly what it sees now. A string is parsed with `Enum.TryParse` with case ignored. Then `Enum.IsDefined` must accept the result. That check matters because TryParse also accepts digit strings and comma-separated lists. A digit string naming no member, or a combination of names, would otherwise become an envelope value that no panel or Features entry knows about. With the check, such text gives null and falls into the same fallbacks as today. Any other type also gives null.

I could instead attach a TypeConverter to the parameter, or have each converter parse on its own. Parsing in each converter would copy the same four lines into four places, and they would drift apart. A TypeConverter does not help here: ConverterParameter is typed as object, so XAML never converts it to the enum. A small internal static method on the tile keeps the rule in one place. The converters sit in the same namespace and assembly, so they can call it directly.

Take a panel whose Tag is the lowercase text of some envelope's name, and a converter parameter holding the same text, while Envelope currently holds that member. Under the present lines the click changes nothing, and EnvelopeConverter returns FontWeights.Regular because the parameter cast gives null. Under the new lines the click sets Envelope to that member, and the converter returns FontWeights.Bold because both sides resolve to the same value. Now take a parameter of "nonsense". TryParse fails, the helper returns null, and the results are Regular, Collapsed and false, the same as today.

The edge cases are few. Null stays null. Empty or whitespace-only text fails TryParse. Surrounding whitespace is tolerated by TryParse, which I am fine with for markup. The helper's null result keeps the checks in each converter unchanged in shape: `env.HasValue` still guards the calls to IsEnvelopeEnabled and Contains. In PanelMouseUp, `envelope.HasValue` still guards the assignment.

Several comments become false and have to be mended. The header says each converter expects a boxed value and not a string. PanelMouseUp's summary says a string Tag is not converted. EnvelopeConverter's comment explains why text gives Regular. EnvelopeVisibilityConverter's comment lists a non-envelope parameter among its fallbacks. Each now has to describe parsing by name and say that only unrecognised text is ignored. The EnvelopeEnabledConverter comment about collection replacement stays true and stays as it is.

One behaviour change is visible to callers. A panel whose Tag is an envelope name as text now updates Envelope on click, where before it was ignored. A converter with a textual parameter now produces real results. That is the point of the request. Nothing that passes boxed values sees a difference.

A test should cover several cases. A boxed value goes in and comes out unchanged. Mixed-case text of a defined name gives that member. Text naming no member, a digit string outside the defined values, an empty string and a non-string object all give null. For each converter there should be a check that the textual and boxed forms of the same parameter give identical results.

@@ -4,7 +4,8 @@
  * converters drive each panel from the same inputs. EnvelopeConverter bolds the panel whose
  * parameter equals the current Envelope, EnvelopeVisibilityConverter shows it only when Features
  * enables that envelope, and EnvelopeEnabledConverter reports whether it is in AvailableEnvelopes.
- * Each converter expects its parameter to be a boxed envelope value, not a string.
+ * Each converter takes its parameter as a boxed envelope value or as the envelope's name in text,
+ * matched without regard to case; text that names no defined envelope is treated as no envelope.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,20 +69,41 @@
         }
 
         /// <summary>
-        /// Ignores clicks from senders that are not panels, or whose Tag is not an envelope value,
-        /// and leaves Envelope unchanged. A Tag holding a string is not converted.
+        /// Ignores clicks from senders that are not panels, or whose Tag is neither an envelope
+        /// value nor the name of a defined envelope, and leaves Envelope unchanged.
         /// </summary>
         private void PanelMouseUp(object sender, MouseButtonEventArgs e)
         {
             var panel = sender as Panel;
             if (panel != null)
             {
-                var envelope = panel.Tag as FairbrieftPrinterSettings.Envelope?;
+                var envelope = ToEnvelope(panel.Tag);
                 if (envelope.HasValue)
                 {
                     Envelope = envelope.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an envelope from a boxed envelope value or from its name given as a string, such
+        /// as a Tag or ConverterParameter written as plain text in XAML. Names are matched without
+        /// regard to case; text that is not a defined envelope gives null, as does any other type.
+        /// </summary>
+        internal static FairbrieftPrinterSettings.Envelope? ToEnvelope(object value)
+        {
+            var envelope = value as FairbrieftPrinterSettings.Envelope?;
+            if (envelope.HasValue)
+                return envelope;
+            var text = value as string;
+            FairbrieftPrinterSettings.Envelope parsed;
+            if (text != null
+                && Enum.TryParse(text, true, out parsed)
+                && Enum.IsDefined(typeof(FairbrieftPrinterSettings.Envelope), parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 
@@ -90,10 +112,9 @@
         public object Convert(object value, Type targetType = null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
             FairbrieftPrinterSettings.Envelope? envelope = value as FairbrieftPrinterSettings.Envelope?;
-            // A ConverterParameter written as plain text in XAML arrives as a string, so this cast
-            // gives null and the result is Regular. The parameter must be an actual enum value for
-            // a match to show Bold.
-            FairbrieftPrinterSettings.Envelope? env2 = parameter as FairbrieftPrinterSettings.Envelope?;
+            // A ConverterParameter written as plain text in XAML arrives as a string and is read
+            // as an envelope name; text that names no defined envelope gives Regular.
+            FairbrieftPrinterSettings.Envelope? env2 = EnvelopeSettingsTile.ToEnvelope(parameter);
             if (envelope.HasValue && env2.HasValue)
             {
                 if (envelope == env2)
@@ -114,12 +135,12 @@
     {
         public object Convert(object value, Type targetType = null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
-            // Collapsed is the fallback for a null Features, a non-envelope parameter or a
-            // disabled envelope, so a panel stays hidden until Features is supplied.
+            // Collapsed is the fallback for a null Features, a parameter that names no envelope or
+            // a disabled envelope, so a panel stays hidden until Features is supplied.
             IFeatures features = value as IFeatures;
             if (features != null)
             {
-                FairbrieftPrinterSettings.Envelope? env = parameter as FairbrieftPrinterSettings.Envelope?;
+                FairbrieftPrinterSettings.Envelope? env = EnvelopeSettingsTile.ToEnvelope(parameter);
                 if (env.HasValue)
                 {
                     if (features.IsEnvelopeEnabled(env.Value))
@@ -147,7 +168,7 @@
             ObservableCollection<FairbrieftPrinterSettings.Envelope> values = value as ObservableCollection<FairbrieftPrinterSettings.Envelope>;
             if (values != null)
             {
-                FairbrieftPrinterSettings.Envelope? env = parameter as FairbrieftPrinterSettings.Envelope?;
+                FairbrieftPrinterSettings.Envelope? env = EnvelopeSettingsTile.ToEnvelope(parameter);
                 if (env.HasValue)
                 {
                     return values.Contains(env.Value);
